Hiding a case is a one-way step. Once a case is hidden it drops out of the normal case list, and the manager offers no way to see which cases are hidden or to bring one back, so a mistaken tap cannot be corrected. Users should be able to list their hidden cases and restore one, with listeners for case updates told when that happens.

The Cases getter returns _repository.GetCases(false) under _caseReadWriteLock, and the argument most likely means that hidden cases are left out. HideCase stores the case through AddCase and reports whether it was found. The order list adapter calls it with an order id, so a user can hide a case with one action. Nothing next to it undoes that, and a caller who has lost sight of a case has no list from which to pick its id again. The data is probably all still there, because hiding only stores the case again; what is missing is a way to reach it.

Two things are needed, a list and an undo. For the list I add HiddenCases beside Cases, asking the repository for everything with GetCases(true) and keeping only those with IsHidden set. Changing Cases itself to include hidden entries would put them back in front of every current reader, so that is out. For the undo I add UnhideCase next to HideCase. Giving HideCase an extra flag looks shorter, but it is probably declared on the manager's interface, and an added parameter, even an optional one, would no longer match that declaration. A separate method leaves existing callers alone.

UnhideCase must look the case up with hidden ones included, otherwise it could never find its target. I make it return true only when a hidden case is actually restored, so an unknown id or a case already visible gives false and stores nothing. That is stricter than HideCase, which returns possibleCase.HasValue, but it lets a screen tell a real restore from a no-op. Reading and writing happen inside one lock, so another writer that uses the same lock cannot slip in between; AddCase takes that lock as well, which is fine because C# locks are re-entrant on one thread. CaseUpdated is raised only after the lock is released, so a subscriber does not run while it is held. OrderListMainFragment subscribes to that callback; whether its handler copes with a case that is not yet in its list still has to be checked.

Take a store with case A visible and case B hidden. Today Cases gives A, and there is no call that yields B without already knowing its id. With the new members HiddenCases gives B, UnhideCase("B") returns true and raises CaseUpdated with "B", after which Cases should give both A and B and HiddenCases is empty. A second UnhideCase("B") returns false and raises nothing, and so does UnhideCase("A").

Before the manager is set up, HiddenCases returns an empty list rather than touching the repository. Tests should pin down that hide followed by unhide brings the case back into Cases, that HiddenCases never contains a visible case, that the callback fires exactly once per real restore, and that unknown or visible ids return false without firing it. The meaning I assume for the argument of GetCases is worth confirming through the first two of these.

@@ -56,6 +56,25 @@
                 lock (_caseReadWriteLock)
                 {
                     return _repository.GetCases(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the cases the user has hidden; UnhideCase makes one of them visible again.
+        /// </summary>
+        public IReadOnlyList<Case> HiddenCases
+        {
+            get
+            {
+                if (!this.IsReady)
+                {
+                    return new List<Case>();
+                }
+
+                lock (_caseReadWriteLock)
+                {
+                    return _repository.GetCases(true).Where(c => c.IsHidden).ToList();
                 }
             }
         }
@@ -287,6 +306,27 @@
             return possibleCase.HasValue;
         }
 
+        /// <returns>True if a hidden case was restored, false if it was not found or not hidden</returns>
+        public bool UnhideCase(string caseId)
+        {
+            lock (_caseReadWriteLock)
+            {
+                Case? possibleCase = GetCaseById(caseId, true);
+                if (!possibleCase.HasValue || !possibleCase.Value.IsHidden)
+                {
+                    return false;
+                }
+
+                Case c = possibleCase.Value;
+                c.IsHidden = false;
+                this.AddCase(c);
+            }
+
+            // Raised outside the lock, once the restored case has been stored.
+            this.CaseUpdated?.Invoke(caseId);
+            return true;
+        }
+
         public bool UpdateCaseStatusLocally(string caseId, Status caseStatus)
         {
             User user = UserManager.Instance.User;
